File logging in the driver manager can only be switched on by a text file in the temp directory, and only its very first line counts. A blank first line, stray spaces or a path such as %LOCALAPPDATA%\BrasatecLogs silently turns logging off or creates an odd relative folder. Service accounts and CI machines also find the temp-file route awkward. Please let an environment variable, BRASATEC_LOG_PATH, name the log directory, tried before the temp file. Also make the temp file more forgiving: skip blank and '#' comment lines, trim whitespace and expand environment variables. A path already set on the base class keeps priority.

Today the static constructor of DriverManager fills DriverManagerBase.DriverLogFilePath only when nothing is set there yet. It calls GetLogPathFromMagicFile, which looks for "BRASATECLogFilePath.txt" in Path.GetTempPath(), reads one line with sr.ReadLine(), creates that directory if missing and returns it. Any exception returns string.Empty, and an empty path means LogToFile and AddDefaultEventHandlers write nothing. That temp file is the only way to switch file logging on from outside the process.

The single-line rule is fragile. If the file starts with an empty line, ReadLine returns "", Directory.Exists("") is false, Directory.CreateDirectory("") throws, and the catch returns empty, so logging is silently off. A line with trailing spaces or a path written as "%TEMP%\BrasatecLogs" is passed through literally. In the second case CreateDirectory probably creates a folder literally named "%TEMP%" under the current directory, and logs end up somewhere nobody looks. Writing into another user's temp directory is also awkward for services and build agents, where an environment variable is the usual knob.

I want a clear order of lookup. First, a path already on DriverManagerBase.DriverLogFilePath, so nothing callers set today changes. Next, the BRASATEC_LOG_PATH environment variable. Last, the temp file. The variable goes before the file because it is scoped to a process or session, while the temp file affects every process of that user. A variable that is unset or blank falls through to the file. So does a variable naming a directory that cannot be created, which means a bad variable can never turn logging off when the file would have worked.

Both sources need the same work: expand environment variables, create the directory if missing, and return the path. I put that in one helper, EnsureLogDirectory, which lets exceptions propagate. GetLogPathFromEnvironment catches them and returns empty, and GetLogPathFromMagicFile keeps its existing catch-all. The contract stays the same in both places: never throw out of a static constructor, and empty means off. I considered reading the variable inside GetLogPathFromMagicFile, but then the method name would lie and the fallback order would be hidden inside one try block.

In the magic file I loop over lines instead of reading one. Each line is trimmed. Empty lines and lines starting with "#" are skipped, and the first remaining line is used. If no line qualifies, the loop ends and the method reaches its trailing return of string.Empty. That replaces the old reliance on CreateDirectory(null) throwing for an empty file, so the doc comment describing that must change too. A file whose first line is already a valid path behaves exactly as before, apart from trimming and variable expansion.

Examples. A temp file holding an empty line followed by "%LOCALAPPDATA%\BrasatecLogs" gives string.Empty today, because the first line is "", so logging is off. With the change the blank line is skipped, the second line expands to something like C:\Users\u\AppData\Local\BrasatecLogs, the directory is created, and that becomes DriverLogFilePath. With BRASATEC_LOG_PATH set to "D:\logs " and no temp file, today yields empty. The new code trims the value to D:\logs, creates it if needed and uses it without opening the temp file.

There are some edge cases. Environment.ExpandEnvironmentVariables leaves an undefined %NAME% untouched, so such a line still produces the same literal path it would today. I accept that, because rejecting every path containing '%' would break legitimate folder names. A path that contains a defined variable name between percent signs is now expanded. That is a behaviour change, but it is very unlikely anyone relies on a folder literally called "%TEMP%". The lookup still runs once per AppDomain, because it stays in the static constructor. Setting the variable after the first DriverManager is touched therefore has no effect, just as editing the temp file later does not.

The file name moves into a MagicFileName constant, next to a LogPathEnvironmentVariable constant. Both are private consts, so no caller name changes. The comment in the static constructor about precedence must be rewritten to mention the variable, and the summary on GetLogPathFromMagicFile must describe the skipping, trimming and expansion. LogToFile, AddDefaultEventHandlers and the public LogInfo and LogError stay untouched. They keep checking DriverLogFilePath and Directory.Exists as before.

For testability I make GetLogPathFromEnvironment and GetLogPathFromMagicFile internal static, matching CreateConfigFilePath, which is already internal and probably reachable from the test assembly. The static constructor is hard to exercise repeatedly because it runs once per domain, so tests should call the helpers directly. One test should show that GetLogPathFromEnvironment returns empty for an unset or whitespace-only variable. Another should check that it returns the trimmed, expanded path and creates the directory. For the magic file, tests should pin that leading blank and "#" lines are skipped, and that a file with only comments yields empty. Because that method writes to the real temp path, those tests must restore or delete the file afterwards.

Nothing about licensing, driver registration or the log line format is affected. DriverLogFilePath still ends up either empty or an existing directory, which is all the rest of the class relies on.

@@ -25,6 +25,12 @@
     /// </summary>
     static object _logLock;
     const string DriverManagerLogTag = nameof(DriverManager);
+    /// <summary>
+    /// Environment variable that can name the log directory. It is consulted before the magic
+    /// file in the temp directory.
+    /// </summary>
+    const string LogPathEnvironmentVariable = "BRASATEC_LOG_PATH";
+    const string MagicFileName = "BRASATECLogFilePath.txt";
 
 
     /// <summary>
@@ -44,25 +50,30 @@
     }
 
     /// <summary>
-    /// Only the first line of the temp file is used, as the log directory, and the directory is
-    /// created if missing. A missing file or any failure yields an empty string, which turns file
-    /// logging off. An empty file makes ReadLine return null, so CreateDirectory throws and the
-    /// catch returns empty.
-    /// </summary>
-    static string GetLogPathFromMagicFile()
+    /// The first usable line of the temp file is the log directory, and the directory is created
+    /// if missing. Blank lines and lines starting with '#' are skipped, surrounding whitespace is
+    /// trimmed, and environment variables such as %LOCALAPPDATA% are expanded. A missing file, a
+    /// file without a usable line or any failure yields an empty string, which turns file logging
+    /// off.
+    /// </summary>
+    internal static string GetLogPathFromMagicFile()
     {
       try
       {
-        string magicFilePath = Path.Combine(Path.GetTempPath(), "BRASATECLogFilePath.txt");
+        string magicFilePath = Path.Combine(Path.GetTempPath(), MagicFileName);
         if (File.Exists(magicFilePath))
         {
           using (StreamReader sr = new StreamReader(File.Open(magicFilePath, FileMode.Open)))
           {
-            string logFilePath = sr.ReadLine();
-            if (!Directory.Exists(logFilePath))
-              Directory.CreateDirectory(logFilePath);
-
-            return logFilePath;
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+              string logFilePath = line.Trim();
+              if (logFilePath.Length == 0 || logFilePath.StartsWith("#"))
+                continue;
+
+              return EnsureLogDirectory(logFilePath);
+            }
           }
         }
       }
@@ -80,11 +91,14 @@
       // The lock is created first because LogToFile depends on it.
       _logLock = new object();
 
-      // A path already set on the base class takes precedence. The temp file is read only when
-      // none is set, once per AppDomain.
+      // A path already set on the base class takes precedence. Only when none is set, the
+      // environment variable is tried and then the temp file, once per AppDomain.
       if (string.IsNullOrEmpty(DriverManagerBase.DriverLogFilePath))
       {
-        DriverManagerBase.DriverLogFilePath = GetLogPathFromMagicFile(); // Provide magic file path.
+        string logFilePath = GetLogPathFromEnvironment();
+        if (string.IsNullOrEmpty(logFilePath))
+          logFilePath = GetLogPathFromMagicFile(); // Provide magic file path.
+        DriverManagerBase.DriverLogFilePath = logFilePath;
       }
     }
 
@@ -111,6 +125,39 @@
           }
           catch (Exception) { /* Do not show exceptions on UI since this is just for logging. */ }
         }
+      }
+    }
+
+    /// <summary>
+    /// Expands environment variables in the given path and creates the directory when missing.
+    /// Failures are left to the caller.
+    /// </summary>
+    static string EnsureLogDirectory(string path)
+    {
+      string logFilePath = Environment.ExpandEnvironmentVariables(path);
+      if (!Directory.Exists(logFilePath))
+        Directory.CreateDirectory(logFilePath);
+
+      return logFilePath;
+    }
+
+    /// <summary>
+    /// Reads the log directory from the environment variable. An unset or blank variable, or a
+    /// directory that cannot be created, yields an empty string so the magic file is tried next.
+    /// </summary>
+    internal static string GetLogPathFromEnvironment()
+    {
+      try
+      {
+        string value = Environment.GetEnvironmentVariable(LogPathEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+          return string.Empty;
+
+        return EnsureLogDirectory(value.Trim());
+      }
+      catch (Exception)
+      {
+        return string.Empty;
       }
     }
 
